At startup, an outstanding storage commitment record that has no transaction uid is still sent for delivery, under the placeholder text meant for the log. That asks the service for a transaction that does not exist and blurs the outcome tallies. Such records should be counted as skipped, with a support diagnostic giving the reason. All other records should be delivered under their own uid, exactly as recorded.

The replay loop reads each record's uid into transactionUid and then derives safeTransactionUid from it, with "(none)" as the text that stands in when the uid is missing. That is sensible for a diagnostic line. The trouble is that DeliverPendingEventReportAsync is also given safeTransactionUid, so a value made for reading in a log doubles as the lookup key. The null-conditional reads deliberately let a null record through, so nothing before the delivery call stops this from happening.

Take a record whose TransactionUid is null and whose ReportDeliveryState is also missing. Today the loop announces an attempt for "(none)" and then asks the service to deliver a transaction called "(none)". What comes back is up to the service: probably a result that was not attempted, possibly an exception, so the same bad record could land in different tallies. With the change, skippedCount goes up by one, one line is written with stage=startup-replay-skipped, transactionUid=(none), priorState=(unknown) and detail=missing-transaction-uid, and the loop moves on without calling the service. An ordinary uid such as "1.2.840.99.7" still gets its attempt line and its delivery call, now made with the value held in the record.

I test the raw uid with IsNullOrWhiteSpace rather than comparing safeTransactionUid with "(none)". Comparing against the placeholder would tie the decision to a piece of log wording. A uid of only spaces identifies nothing either, so it belongs in the same branch. Counting these records as skipped fits the existing meaning of that tally, since no delivery is attempted for them. Calling them failed would suggest that a destination had been tried. The check sits ahead of the try, once priorState and callbackDestination are known, so the diagnostic can carry both and help someone trace the incomplete record.

Passing transactionUid to the service is the other half of the same fix. The normalizer exists to make text fit for a log line, and if it trims or otherwise alters a value, the lookup would be made with something other than the recorded uid. For a clean uid the two strings are probably identical, so I expect no difference there. It is still worth checking that the service accepts the uid in the form in which the outstanding query returns it. The comments need to follow: the one on the fallback text should say that it is for log lines only, and the file's opening summary should no longer claim that every transaction is delivered.

A test should feed the loop a null record, a record with a null uid, one with a blank uid and one with a normal uid. It should pin down that the service is called exactly once, with the normal uid unchanged, that skippedCount gains three from the others, and that each of those leaves a skipped diagnostic and no attempt line. Putting the normal record last also proves that the loop carries on past the incomplete ones.

@@ -5,8 +5,8 @@
  * connector stops and the client health suspend. It then logs session end and spends a capped tail
  * on the telemetry send, on the connector stops still running and on the support log flush, before
  * it completes the deferral. The replay is guarded by a static flag. It loads settings, reads the
- * outstanding transactions, delivers each one and tallies the outcomes into support diagnostics
- * and telemetry.
+ * outstanding transactions, delivers each one that has a uid and tallies the outcomes into support
+ * diagnostics and telemetry.
  */
 using LORVIDEX.Core.Diagnostics;
 using AlbeRo.Classes;
@@ -300,13 +300,30 @@
             foreach (LocalDicomStorageCommitmentTransactionRecord outstandingTransaction in outstandingTransactions)
             {
                 // Null-conditional reads let a null record through. The fallback text passed to
-                // the normalizer is what stands in for a missing uid or state.
+                // the normalizer is what stands in for a missing uid or state. It is meant for the
+                // log lines only and never names a transaction to the service.
                 string transactionUid = outstandingTransaction?.TransactionUid;
                 var safeTransactionUid = NormalizeStorageCommitmentReplayText(transactionUid, "(none)");
                 string priorState = NormalizeStorageCommitmentReplayText(outstandingTransaction?.ReportDeliveryState, "(unknown)");
                 // The destination is worked out before the try, so the catch can still log it when
                 // delivery throws.
                 string callbackDestination = DescribeStorageCommitmentReplayDestination(outstandingTransaction);
+
+                // Without a uid there is no transaction to ask the service for. The record counts
+                // as skipped, because no delivery is attempted, and the loop goes on to the next.
+                if (string.IsNullOrWhiteSpace(transactionUid))
+                {
+                    skippedCount++;
+                    await AppendSupportDiagnosticAsync(
+                        "DicomStorageCommitment",
+                        string.Format(
+                            "stage=startup-replay-skipped transactionUid={0} priorState={1} callbackDestination={2} detail=missing-transaction-uid",
+                            safeTransactionUid,
+                            priorState,
+                            callbackDestination));
+                    continue;
+                }
+
                 try
                 {
                     await AppendSupportDiagnosticAsync(
@@ -318,7 +335,9 @@
                             outstandingTransaction?.ReportAttemptCount ?? 0,
                             callbackDestination));
 
-                    var replayResult = await LocalDicomStorageCommitmentService.Instance.DeliverPendingEventReportAsync(safeTransactionUid);
+                    // The service gets the uid as the record holds it, not the text normalized for
+                    // the log.
+                    var replayResult = await LocalDicomStorageCommitmentService.Instance.DeliverPendingEventReportAsync(transactionUid);
                     // Attempted and Delivered are counted apart from each other. For example,
                     // attempted and delivered adds one to attemptedCount and one to
                     // deliveredCount. Attempted but not delivered adds one to failedCount. Neither
